Dropping saved temporary weapons at level start spells out a separate layout for one, two and three weapons, repeating the same spawn expression with different offsets. Express the layout once, so spacing or drop height can change without missing a copy. Positions and order must stay the same.

The switch on `_weaponPaths.Count` holds six nearly identical `Instantiate` calls. Each loads an `InventoryWeapon` by path, takes its `Prefab` and places it 2 units below `Players[0]`; only the path index and the sideways shift differ. Changing the drop height means touching all six, and the spacing is buried in the 1.5 and 3 literals, where one missed copy would skew a single layout.

All the cases follow one rule: neighbours sit 3 units apart and the row is centred on the player. That gives an x offset of `(i - (_weaponPaths.Count - 1) / 2f) * 3f`, so a single loop over the paths can replace the switch. I prefer this to a helper that takes an index and an offset, because the helper would still need the per-count switch and its table of literals. The divisor has to be `2f`: with integer division, two weapons would land at 0 and 3 instead of being centred.

With two paths, the present code puts the first at x -1.5 and the second at +1.5. The loop computes (0 - 0.5) * 3 = -1.5 and (1 - 0.5) * 3 = 1.5. With three paths, the offsets are -3, 0 and 3, matching the third case, and a single path gives 0, directly below the player. The loop walks the list from index 0, so weapons are still created in slot order, and the existing comment about the layout stays true.

An empty list reaches the `default` branch today and spawns nothing; the loop simply never runs. The one theoretical difference is a list of more than three, which the switch ignores and the loop would spread out in the same way. The comment names three as the largest layout, so that probably cannot happen. A test should pin the positions and order for zero to three saved weapons, with the two-weapon case guarding the fractional offset.

@@ -285,22 +285,11 @@
 			}
 			// Weapons drop 2 units below the player: one directly below, two at x -1.5 and +1.5,
 			// or three at x -3, 0 and +3, in slot order.
-			switch (_weaponPaths.Count)
-			{
-				case 1:
-					Instantiate(Resources.Load<InventoryWeapon>(_weaponPaths[0]).Prefab, Players[0].transform.position - Vector3.up * 2f, Quaternion.identity);
-					break;
-				case 2:
-					Instantiate(Resources.Load<InventoryWeapon>(_weaponPaths[0]).Prefab, Players[0].transform.position - Vector3.up * 2f - Vector3.right * 1.5f, Quaternion.identity);
-					Instantiate(Resources.Load<InventoryWeapon>(_weaponPaths[1]).Prefab, Players[0].transform.position - Vector3.up * 2f + Vector3.right * 1.5f, Quaternion.identity);
-					break;
-				case 3:
-					Instantiate(Resources.Load<InventoryWeapon>(_weaponPaths[0]).Prefab, Players[0].transform.position - Vector3.up * 2f - Vector3.right * 3f, Quaternion.identity);
-					Instantiate(Resources.Load<InventoryWeapon>(_weaponPaths[1]).Prefab, Players[0].transform.position - Vector3.up * 2f, Quaternion.identity);
-					Instantiate(Resources.Load<InventoryWeapon>(_weaponPaths[2]).Prefab, Players[0].transform.position - Vector3.up * 2f + Vector3.right * 3f, Quaternion.identity);
-					break;
-				default:
-					break;
+			for (int i = 0; i < _weaponPaths.Count; i++)
+			{
+				// Keeps the row centred on the player, with 3 units between neighbours.
+				float _offsetX = (i - (_weaponPaths.Count - 1) / 2f) * 3f;
+				Instantiate(Resources.Load<InventoryWeapon>(_weaponPaths[i]).Prefab, Players[0].transform.position - Vector3.up * 2f + Vector3.right * _offsetX, Quaternion.identity);
 			}
 	    }
 
